Once a trailed resource icon starts its animation, nothing can end it early. The HUD value and the end of the resource's icon animation wait until the icon finishes its delay, pop and flight. When a player wants to skip the reward flourish, or a screen needs the HUD to be correct right now, the only choice is to wait. We want a way to end one icon's flight at once, and a way to end every icon still in flight. Either should land the icon exactly as a normal arrival would, and do so only once.

Today `BeginAnimation` builds a DOTween sequence and throws it away. The sequence is an interval of `delay`, a scale pop lasting `PopDuration` (0.2), a move to `endPosition` lasting `FlightDuration` (0.6), and then a callback to `Arrive`. `Arrive` does everything that matters to the game. It plays the resource's sound if one is set, calls `MenuManager.Instance.IconAnimationEnded(resource)`, pushes `newValue` into the HUD, and destroys the icon. Because nobody holds the sequence, nobody can stop it or jump to its end. The HUD therefore stays behind the real value for the whole animation. With a delay of 0.5, that is 1.3 seconds after the reward was granted, and there is no way to shorten it.

I want two public entry points. The first is an instance method, `Finish`, that ends this icon's flight now. The second is a static `FinishAll` that does the same for every icon currently flying. Callers such as `MenuManager` create each icon, call `Init`, and then call `BeginAnimation`. They can keep that icon and later call either method when a skip tap comes in or before they switch screens.

`Finish` must not copy what arrival does. It should go through `Arrive`, so the sound, the animation-ended notice, the HUD update and the destruction stay in one place. Before that, it kills the stored sequence so the callback cannot fire later. It also snaps the transform to `endPosition` at full scale, so the icon is in the right place for the frame before `Destroy` takes effect. To make this possible, `BeginAnimation` now stores its sequence in a protected field instead of discarding it.

The real risk is a double arrival. Suppose `Finish` runs in the same frame the sequence completes, or a subclass's own tween still ends in `Arrive`. Then `IconAnimationEnded` would be reported twice for one icon, and that probably unbalances `MenuManager`'s counting of running animations. So `Arrive` gets an `arrived` flag. It returns at once on a second call, and `Finish` returns early if the flag is already set. That makes both entry points idempotent: calling `Finish` twice, or after the natural arrival, does nothing.

For `FinishAll` I need to know which icons are in flight. A static list is the simplest answer. `BeginAnimation` adds the icon and `Arrive` removes it. `FinishAll` copies the list and clears it before it walks the copy, because each `Finish` calls `Arrive`, which removes from the list. Walking the live list would break that iteration. An icon can also be destroyed some other way, for example when its parent layer is torn down. In that case it stays in the list as a Unity-null reference, so `FinishAll` skips null entries instead of calling into a dead object. I considered searching the scene for `TrailedIcon` components instead. That is slower, and it would also find icons that were created but never started, which must not arrive yet.

Subclasses need checking. `BuildingTrailedIcon` only extends `Init`, so it inherits everything unchanged. `SplitTrailedIcon` overrides `BeginAnimation` and probably builds its own sequence without calling the base. Its icons would then not be registered for `FinishAll`, and their `sequence` field stays null. `Finish` still works on them and the `arrived` flag blocks their later callback, but their tween keeps running on a transform that is about to be destroyed. It would be better for that subclass to store its sequence in the new field and register itself the same way. That is a follow-up in that file, not part of this one.

Here is an example. Take a Gems icon with delay 0.5 and newValue 120, and call `Finish` 0.1 seconds after `BeginAnimation`. Under the present lines that is impossible, and the HUD shows 120 only at about 1.3 seconds. Under the new lines the sequence is killed, the icon jumps to `endPosition`, the diamond sound plays, `IconAnimationEnded(Gems)` is reported once, and the HUD shows 120 right away. If the original sequence was somehow already complete, the second `Arrive` sees `arrived` and returns. With no call to `Finish`, everything behaves exactly as before apart from the list bookkeeping.

A test should pin down four things. First, `Finish` before the delay ends reports `IconAnimationEnded` exactly once and updates the HUD with `newValue`. Second, a second `Finish` and a natural completion after it report nothing more. Third, `FinishAll` with three icons in flight finishes all three and leaves the list empty. Fourth, `FinishAll` tolerates an icon that was destroyed without arriving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	protected float delay;
 	protected Vector3 startPosition;
 	protected Vector3 endPosition;
+	protected Sequence sequence;
+	protected bool arrived;
+
+	protected static readonly List<TrailedIcon> InFlight = new List<TrailedIcon>();
 
 	/// <summary>
 	/// The start is a viewport position, the end a position in the parent (the menus' special
@@ -53,14 +58,52 @@
 	/// After the delay the icon pops up where it starts, then flies to its end.
 	/// </summary>
 	public virtual void BeginAnimation() {
-		DOTween.Sequence()
+		InFlight.Add(this);
+		sequence = DOTween.Sequence()
 			.AppendInterval(delay)
 			.Append(transform.DOScale(Vector3.one, PopDuration).SetEase(Ease.OutBack))
 			.Append(transform.DOLocalMove(endPosition, FlightDuration).SetEase(Ease.InCubic))
 			.AppendCallback(Arrive);
 	}
 
+	/// <summary>
+	/// Ends the flight at once: the icon jumps to its end and arrives as if it had flown there.
+	/// Calling it after arrival does nothing.
+	/// </summary>
+	public virtual void Finish() {
+		if (arrived) {
+			return;
+		}
+		if (sequence != null) {
+			sequence.Kill();
+			sequence = null;
+		}
+		transform.localPosition = endPosition;
+		transform.localScale = Vector3.one;
+		Arrive();
+	}
+
+	/// <summary>
+	/// Finishes every icon that is still in flight.
+	/// </summary>
+	public static void FinishAll() {
+		List<TrailedIcon> icons = new List<TrailedIcon>(InFlight);
+		InFlight.Clear();
+		foreach (TrailedIcon icon in icons) {
+			if (icon != null) {
+				icon.Finish();
+			}
+		}
+	}
+
 	protected void Arrive() {
+		if (arrived) {
+			return;
+		}
+		arrived = true;
+		sequence = null;
+		InFlight.Remove(this);
+
 		if (!string.IsNullOrEmpty(resource.SFX)) {
 			SoundManager.Instance.PlaySoundEffect(resource.SFX);
 		}
